Removing a duplicata or a payment in the billing tab only works through the delete buttons. Pressing Delete on a selected row in either grid should remove it the same way, but only when the matching delete button is enabled.

Both billing grids, grdDuplicatas and grdPagamentos, are edited by buttons and a double-click. cmdDeleteDuplicata_Click and cmdDeletePagamento_Click take the first selected row, cast its DataBoundItem, and remove it from nfeAtual.Cobranca.Duplicatas or Pagamentos. The buttons are enabled only while Pagamento.Habilitado is true, through the Enabled bindings in Load_Cobranca. Load_Detalhes also switches them off outside EditMode. No key on either grid is handled. A user who has just selected a row with the keyboard has to reach for the mouse to delete it.

I want the key to run the existing handlers, not repeat the removal logic. That keeps the single-row, first-selected behaviour and the empty-selection guard in one place. The question is which condition should gate it. The double-click handlers check Habilitado directly. For deletion, though, the better test is the delete button's own Enabled state. It reflects the Habilitado binding and also the EditMode switch-off. Checking Habilitado alone would let Delete remove rows from a read-only invoice. I subscribe both grids to one KeyDown handler inside Load_Cobranca, next to the button bindings. That way the wiring happens once, at the same point where the buttons learn their state. The handler tells the grids apart by comparing sender.

Any key other than Delete is ignored and left untouched. When the button is disabled, the key is also left untouched, so the grid behaves as before. When the key is acted on, e.Handled is set so it goes no further. If nothing is selected, the existing handlers already return early. Load_Cobranca is probably called once per editor, so the handler is not attached twice. A test should pin down three things. Delete on a selected duplicata row with Habilitado true empties that entry from Duplicatas. The same key with Habilitado false leaves the collection as it was. A key other than Delete changes nothing.

Take a Pagamentos list of two entries, with the second row selected and the payment enabled. Today pressing Delete leaves both entries. Once the key is handled, Pagamentos holds only the first entry, exactly as a click on cmdDeletePagamento would leave it. On an invoice opened outside EditMode, the button is disabled, and both today and afterwards the list keeps its two entries.

@@ -38,6 +38,10 @@
             cmdDeleteDuplicata.DataBindings.Add("Enabled", nfeAtual.Pagamento, "Habilitado");
             cmdAddPagamento.DataBindings.Add("Enabled", nfeAtual.Pagamento, "Habilitado");
             cmdDeletePagamento.DataBindings.Add("Enabled", nfeAtual.Pagamento, "Habilitado");
+
+            // The Delete key on either grid does what the matching delete button does.
+            grdDuplicatas.KeyDown += grdCobranca_KeyDown;
+            grdPagamentos.KeyDown += grdCobranca_KeyDown;
         }
 
         private void cmdAddDuplicata_Click(object sender, EventArgs e)
@@ -134,6 +138,23 @@
                 nfeAtual.Cobranca.Pagamentos.Remove(pgto);
                 nfeAtual.Cobranca.Pagamentos.Add(p);
             }
+        }
+
+        private void grdCobranca_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            // The button's Enabled state covers both Habilitado and edit mode, so the key works
+            // only when the button would.
+            if (sender == grdDuplicatas && cmdDeleteDuplicata.Enabled)
+                cmdDeleteDuplicata_Click(sender, e);
+            else if (sender == grdPagamentos && cmdDeletePagamento.Enabled)
+                cmdDeletePagamento_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
         }
 
         private void Load_Informações()
